Each spawner remembers every position it has ever used, and a new platform is refused if it would land within distanciaX of any of them. The memory never shrinks, so platforms that are long gone still block their spot. With a fixed spawn point, whose whole area is only distanciaX wide and a few units tall, a handful of spawns fills it and that side stops producing platforms for good. Only platforms that still exist in the scene should block a spawn, measured from where they are now.

Today each side keeps a List<Vector3> of spawn positions. After a successful Instantiate, the position is appended. VerificarColisao walks that list and returns false if any stored point is closer than distanciaX to the candidate. Nothing ever removes an entry. The doc comment on VerificarColisao admits this outright: old positions keep blocking new ones. The positions are copied values, so they know nothing about the objects spawned there. A platform can be destroyed or pushed somewhere else, and its old spawn point keeps counting as occupied.

The spawn area is small, which makes this a real failure. On the right, x ranges over the spawner's x plus [0, distanciaX]. On the left it is the spawner's x minus that range. y ranges over the spawner's y plus [distanciaMin, distanciaMax], and z is fixed. Take distanciaX 3, distanciaMin 2 and distanciaMax 6. The area is 3 wide and 4 tall, so no two points in it are more than 5 apart. Every accepted platform rules out a disc of radius 3 around itself, for the rest of the game. After two or three accepted spawns almost every candidate is refused. The coroutine keeps waiting two to four seconds, drawing positions and throwing them away. If the spawners probably stay put, or come back to the same area, that side is effectively dead.

The intended rule is plainly about real platforms: don't put a new one on top of an existing one. So the list should hold the spawned GameObjects rather than frozen Vector3 copies. Instantiate already returns the instance. I can keep that return value in both GerarPlataformaDireita and GerarPlataformaEsquerda and add the object instead of the position. Before each check, VerificarColisao drops entries whose object has been destroyed. It then measures against plataforma.transform.position. A platform that is gone stops blocking. A platform that has moved blocks where it actually is, not where it started.

One alternative is to keep the Vector3 list and cap it, or clear it now and then. Either choice is arbitrary. It would forget platforms that are still sitting there, and keep remembering ones that were destroyed a moment ago. Another option is to have platforms report their own destruction back to the generator. That would need changes in prefab scripts that this class does not own. Pruning against Unity's destroyed-object check needs nothing outside this file. It also keeps the list bounded by the number of live platforms. I use RemoveAll(plataforma => plataforma == null). The lambda's parameter is GameObject, so the comparison goes through UnityEngine.Object's overloaded equality. That overload reports destroyed objects as null, not only real null references.

Examples, with distanciaX 3. Say a platform was spawned at (0,5,0) and the candidate is (2,6,0). Today the distance is about 2.24, so the spawn is refused forever. With the new code the result is the same while that platform exists. Once it has been destroyed, the next check prunes it and the same candidate is accepted. Now say the platform spawned at (0,5,0) has since moved to (0,12,0). The old code still refuses (2,6,0). The new code measures 2 across and 6 up, about 6.32, and lets it through. Platforms that never move and are never destroyed behave exactly as before: their current position equals their spawn position.

Edge cases. Destroy is deferred to the end of the frame, so an object that is about to be destroyed still counts as present for the rest of that frame. That is harmless; at worst one spawn is skipped. An object that is only deactivated, not destroyed, still blocks. That matches the idea of "still exists in the scene", and I leave it that way. Both lists are pruned only on their own side's check. That is enough, because each side's check is the only reader of its own list. The empty-list case returns true as before.

Other parts need mending to stay truthful. The header comment says each side keeps every position it has used. The doc comment on VerificarColisao says the lists only grow. Both become false and get rewritten. The private field types change from List<Vector3> to List<GameObject>, and so does the VerificarColisao parameter. Both are private, so nothing outside the class should depend on them. The existing test only adds the component by name, which is unaffected. If some test probably reaches into the private lists by reflection, it would have to be checked.

A test should pin down three things. First, a candidate within distanciaX of a live platform is refused. Second, after that platform is destroyed and a frame passes, the same candidate is accepted. Third, moving a live platform away frees its original spot. A longer-running test could drive many spawn cycles with the spawned platforms destroyed in between. It would check that spawning continues rather than drying up after the first few accepted platforms.

Spawn timing, prefab choice, the offsets, the height range and the distanciaX threshold itself all stay as they are. Only the question of what counts as an occupied spot changes.

@@ -1,8 +1,8 @@
 /*
  * Every two to four seconds, spawns one random prefab near the right spawn point and one near the
  * left, each at a random height above its point and a random sideways offset outward. Each side
- * keeps its own list of every position it has used and skips a spawn that would land closer than
- * distanciaX to any of them.
+ * keeps its own list of the platforms it has spawned and skips a spawn that would land closer than
+ * distanciaX to any of them that still exists, measured from where each one is now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
     public float distanciaMax;
     public float distanciaX;
 
-    private List<Vector3> plataformasGeradasDireita = new List<Vector3>();
-    private List<Vector3> plataformasGeradasEsquerda = new List<Vector3>();
+    // Only platforms that still exist count as occupied; entries whose object has been destroyed are
+    // dropped before each check.
+    private List<GameObject> plataformasGeradasDireita = new List<GameObject>();
+    private List<GameObject> plataformasGeradasEsquerda = new List<GameObject>();
 
     void Start()
     {
@@ -48,8 +50,8 @@
 
         if (VerificarColisao(plataformasGeradasDireita, posicaoPlataformaDireita))
         {
-            Instantiate(plataformasDireita[escolha], posicaoPlataformaDireita, Quaternion.identity);
-            plataformasGeradasDireita.Add(posicaoPlataformaDireita);
+            GameObject plataforma = Instantiate(plataformasDireita[escolha], posicaoPlataformaDireita, Quaternion.identity);
+            plataformasGeradasDireita.Add(plataforma);
         }
     }
 
@@ -63,21 +65,24 @@
 
         if (VerificarColisao(plataformasGeradasEsquerda, posicaoPlataformaEsquerda))
         {
-            Instantiate(plataformasEsquerda[escolha], posicaoPlataformaEsquerda, Quaternion.identity);
-            plataformasGeradasEsquerda.Add(posicaoPlataformaEsquerda);
+            GameObject plataforma = Instantiate(plataformasEsquerda[escolha], posicaoPlataformaEsquerda, Quaternion.identity);
+            plataformasGeradasEsquerda.Add(plataforma);
         }
     }
 
     /// <summary>
-    /// Returns true when the spot is free. With distanciaX 3, an existing (0,5,0) and a new
-    /// (2,6,0), the distance is about 2.24, so the spawn is refused. The lists only grow, so old
-    /// positions keep blocking new ones.
+    /// Returns true when the spot is free. Platforms that have been destroyed are forgotten first,
+    /// so only platforms still in the scene can block a spawn. With distanciaX 3, a live platform at
+    /// (0,5,0) and a new (2,6,0), the distance is about 2.24, so the spawn is refused; once that
+    /// platform is destroyed the same spot is accepted.
     /// </summary>
-    private bool VerificarColisao(List<Vector3> plataformasGeradas, Vector3 novaPosicao)
+    private bool VerificarColisao(List<GameObject> plataformasGeradas, Vector3 novaPosicao)
     {
-        foreach (var posicaoExistente in plataformasGeradas)
+        plataformasGeradas.RemoveAll(plataforma => plataforma == null);
+
+        foreach (var plataforma in plataformasGeradas)
         {
-            if (Vector3.Distance(posicaoExistente, novaPosicao) < distanciaX)
+            if (Vector3.Distance(plataforma.transform.position, novaPosicao) < distanciaX)
             {
                 return false;
             }
